A present row and a received-present log row show the same things: a time, a message, an icon and a title. The code that fills them is written out twice, so every fix to one screen has to be repeated by hand for the other. Both copies also share a fault: when an item id has neither weapon nor item data, the title is left alone and can name a different present. We want both kinds of row to follow the same rules from one place, and an unrecognised item to show an empty title. Everything else should look as it does today.

SetPresentData and SetPresentLogData do nearly the same work. Each turns an epoch time into a DateTime and writes it to _labelTime, copies the message to _labelText, and then chooses an icon and a title from the item id. The real differences are small: the unclaimed row reads expire_time and names its claim button, while the log row reads create_time and passes true to UpdateGetState.

The part that chooses the icon is the bulk of both methods, and the two versions agree in every value. Both test the id with IndexOf("ch"), both scale the character to 0.8 and move it down by 17, and both look for weapon data before item data. Nothing keeps them in agreement except care. If someone adjusts the character offset on the present screen, the log keeps the old one until somebody notices.

There is also a real fault in that shared logic, and it exists in both versions. In the weapon branch the title is written only when GetSDWeapon or GetSDItem returns something. If both return null, the method ends without touching _labelTitle, so the label keeps whatever it held before. On a fresh row that is whatever text the label starts with; on a row that is filled a second time it is the name and count of the previous present.

I know that PresentScreen and PresentLogScreen each fetch the PresentItem from a menu button and fill it by index. Whether those buttons are reused for another present still has to be checked, but the row should not depend on the answer. Its fill methods are public, and a wrong name beside a claim button is worse than no name at all.

Two inputs make this concrete. Take a weapon named "Sword" with item_num 3: today the title becomes "Sword x3", and afterwards it is still "Sword x3", because the count text " x3" is appended to the same name. Now fill that same row with an id that has no "ch" in it and no weapon or item data. Today the title still reads "Sword x3" although the message and time belong to the new present. Afterwards the title is an empty string.

The way I want to solve it is one private method, SetItem, that owns the icon and the title, with both public methods handing over to it. Fixing the null case inside each version would cure the symptom but leave two places to maintain, and the fault being present in both is a good argument against that. The public signatures stay as they are, so the two screens need no change.

SetItem cannot simply take the record, because present_t and present_log_t are separate types and I have no reason to assume a common base. It needs only two things from them: the item id and the count. I pass the count as finished text, " x" plus item_num, built where the record is at hand. That keeps the helper independent of how either record stores the number, and the joined string is the same as the one built today.

The character branch ignores that count text. Today a character present shows its name and title with no count, even if item_num is greater than one, and I am not changing that. Since a parameter that one branch ignores could puzzle a reader, the summary on SetItem says so. The id test also stays exactly as it is, including the fact that "ch" matches anywhere in the string. Tightening it to a prefix would depend on how ids are laid out in the data, which is a separate question.

For the unknown item I considered showing the raw id or some placeholder word instead of an empty title. A raw id means nothing to a player, and a placeholder word would be new visible text that somebody has to settle and perhaps translate. The message and the time are still filled in, so the row is not blank as a whole. I write the empty title after both lookups fail, rather than at the start, so a known item sets its label once, as now.

The time text gets the same treatment through a small FormatTime that takes a DateTime. Each public method still does its own epoch conversion, since that is where expire_time and create_time differ. Taking a DateTime also means I need not decide what numeric type the epoch fields have. For 5 March 2014 at 9:07 the result is "2014/03/05 09:07" before and after.

It is tempting to shorten that expression to a single format string such as "yyyy/MM/dd HH:mm". In .NET the slash and the colon in a custom format stand for the separators of the current culture, so on some devices the text could come out with other characters. The existing concatenation always gives slashes and a colon, so I keep it as it stands and only give it one home.

Two comments become wrong if I leave them. The one above the weapon check says that the title keeps its previous text when nothing is found, which is precisely the behaviour that goes away, so it has to describe the clearing and why it matters. The header describes both public methods as picking the icon themselves; it should say that SetItem does this for both, and that an id without data ends up with an empty title.

A test or a manual check should pin down four cases on each kind of row: a character, a weapon, a plain item, and an id with no data. The last one needs a row that was previously filled with a known weapon, because a fresh row may hide the fault. The same present shown as unclaimed and as received should give identical title text and icon placement, with only the time source and the active button differing. The claim button must still carry the name passed to SetPresentData, because the screen reads the row index from it.

@@ -1,9 +1,10 @@
 /*
  * Fills one present row. SetPresentData is for an unclaimed present and names its claim button
  * after the row; SetPresentLogData is for a received present from the log. Both format an epoch
- * time as year/month/day hour:minute and show the message. Both then pick a character icon or a
- * weapon or item icon from the item id. UpdateGetState switches which of the two buttons is
- * active.
+ * time as year/month/day hour:minute and show the message. Both then leave the rest to SetItem,
+ * which picks a character icon or a weapon or item icon from the item id and writes the title.
+ * An id without weapon or item data gets an empty title. UpdateGetState switches which of the
+ * two buttons is active.
  */
 namespace EVVELIA
 {
@@ -29,16 +30,25 @@
             // The clicked button reports this name, and PresentScreen parses the row index from
             // it.
             _goButtonOn.name = buttonName;
-			DateTime date = DDLocalNotification.root.GetEpochTimeToDateTime(data.expire_time);
-            _labelTime.text = date.Year.ToString() + "/" + date.Month.ToString("D2") + "/" + date.Day.ToString("D2") + " " + date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2");
+            _labelTime.text = FormatTime(DDLocalNotification.root.GetEpochTimeToDateTime(data.expire_time));
 			
 			_labelText.text = data.message;
 			
+			SetItem(data.item_id, " x" + data.item_num);
+        }
+
+        /// <summary>
+        /// Puts the icon for an item id on the row and writes the matching title. countText is
+        /// appended to weapon and item names; characters are shown without it. An id with
+        /// neither weapon nor item data gets an empty title.
+        /// </summary>
+        private void SetItem(string itemId, string countText)
+        {
 			// Any id containing "ch" anywhere takes the character branch; every other id goes
 			// through the weapon icon.
-			if (data.item_id.IndexOf("ch") >= 0)
+			if (itemId.IndexOf("ch") >= 0)
 			{
-				dd_Character narikiri = dd_Icon.SetCharaIconData(_goIconPos, _prefabChara, data.item_id, -1);
+				dd_Character narikiri = dd_Icon.SetCharaIconData(_goIconPos, _prefabChara, itemId, -1);
 				// Shrinks the character to 80% and moves it 17 units down.
 				narikiri.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 				narikiri.transform.localPosition = new Vector3(0, -17, 0);
@@ -48,20 +58,21 @@
 			}
 			else
 			{
-				dd_WeaponIcon wpIcon = dd_Icon.SetWeaponIconData(_goIconPos, _prefabIcon, data.item_id, -1);
+				dd_WeaponIcon wpIcon = dd_Icon.SetWeaponIconData(_goIconPos, _prefabIcon, itemId, -1);
 				
 				staticdata.weapon wp = wpIcon.GetSDWeapon();
 				// Weapon data is checked first, then item data. If neither is found, the title
-				// keeps its previous text.
+				// is cleared, so that a refilled row does not keep the name of its last present.
 				if (wp != null) {
-					_labelTitle.text = wp.name + " x" + data.item_num;
+					_labelTitle.text = wp.name + countText;
 					return;
 				}
 				staticdata.item it = wpIcon.GetSDItem();
 				if (it != null) {
-					_labelTitle.text = it.name + " x" + data.item_num;
+					_labelTitle.text = it.name + countText;
 					return;
 				}
+				_labelTitle.text = "";
 			}
         }
 
@@ -69,36 +80,11 @@
         {
             UpdateGetState(true);
 
-            DateTime date = DDLocalNotification.root.GetEpochTimeToDateTime(data.create_time);
-            _labelTime.text = date.Year.ToString() + "/" + date.Month.ToString("D2") + "/" + date.Day.ToString("D2") + " " + date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2");
+            _labelTime.text = FormatTime(DDLocalNotification.root.GetEpochTimeToDateTime(data.create_time));
 
             _labelText.text = data.message;
 
-            if (data.item_id.IndexOf("ch") >= 0)
-            {
-                dd_Character narikiri = dd_Icon.SetCharaIconData(_goIconPos, _prefabChara, data.item_id, -1);
-                narikiri.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                narikiri.transform.localPosition = new Vector3(0, -17, 0);
-
-                staticdata.chara sdChara = narikiri.GetSDChara();
-                _labelTitle.text = sdChara.name[0] + " " + sdChara.title[0];
-            }
-            else
-            {
-                dd_WeaponIcon wpIcon = dd_Icon.SetWeaponIconData(_goIconPos, _prefabIcon, data.item_id, -1);
-                staticdata.weapon wp = wpIcon.GetSDWeapon();
-                if (wp != null)
-                {
-                    _labelTitle.text = wp.name + " x" + data.item_num;
-                    return;
-                }
-                staticdata.item it = wpIcon.GetSDItem();
-                if (it != null)
-                {
-                    _labelTitle.text = it.name + " x" + data.item_num;
-                    return;
-                }
-            }
+            SetItem(data.item_id, " x" + data.item_num);
         }
 
         /// <summary>
@@ -117,5 +103,14 @@
                 _goButtonOff.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Formats a date as year/month/day hour:minute, with every part after the year padded
+        /// to two digits.
+        /// </summary>
+        private static string FormatTime(DateTime date)
+        {
+            return date.Year.ToString() + "/" + date.Month.ToString("D2") + "/" + date.Day.ToString("D2") + " " + date.Hour.ToString("D2") + ":" + date.Minute.ToString("D2");
+        }
     }
 }
